The instrument exports do not agree on which instruments take part. The XML export for finished power-channel events ignores any choice of instruments by name, although the other three XML exports accept one. An empty slot in the instrument list makes all four XML exports fail, and as the last entry it leaves a stray comma at the end of the key line. Make every XML export follow one rule: optional choice by name, disabled and empty entries skipped, nothing returned when exporting is off. The key line must hold commas only between keys. Existing calls must keep working.

The four XML exports answer the same question, namely which instruments contribute an element to the mission file, and each answers it with its own loop. They test `_exportInstruments`, walk `EModel.Instruments`, drop the disabled ones, in three cases compare `m_sName` with a name list, ask the instrument for one kind of element and keep it if it is not null. The only real difference between them is which getter on the instrument they call.

The copies have already drifted. `GetInstrumentsPowerChannelFinishedEventsExportSaberTooth` takes no name list, and its own comment says so. A behaviour that wants to export only some instruments can restrict the settings, the power channels and the finished events, but not the finished power-channel events. It would then describe the end of power channels for instruments it deliberately left out of the other three sections.

Take two enabled instruments named "Camera" and "Sonar", both of which produce every kind of element, and a name list holding only "Camera". Under the present code the first three exports each return one element, for "Camera". The fourth cannot be given the list at all, so it returns two. With the shared rule the fourth accepts the same list and also returns one. Called with no argument, it still returns two.

The second disagreement concerns null entries. Each XML loop reads `ri.Model.Enabled` first and only later writes `ri?.` in front of the getter. The question mark shows that somebody thought a null entry possible, but it comes too late: a null `ri` has already thrown at the `Enabled` test. The key line, in contrast, checks `ri != null` before it uses the entry. So the same list can give a key line and then throw in an XML export.

The key line has its own flaw with such a list. It decides on the comma by comparing `i` with `EModel.Instruments.Count - 1`, so it looks at the position in the list and not at whether another key follows. With one enabled instrument whose on id is 11, followed by a null entry, `i` is 0 and the count is 2, so the comma is written, the null is skipped and the result is "11,\n". If the reader of that line splits on commas, it probably sees an extra empty key.

The cure there is to write the separator in front of a key, and only when `sb` already holds something. The same list then gives "11\n". A null entry between 11 and 31 gives "11,31\n" both before and after, and the documented example of 11/10, 21/20 and 31/30 with the middle one disabled still gives "11,20,31\n". A list of nothing but nulls never reaches the append, so the builder stays empty as it does today. The index then has no purpose left, and a plain `foreach` says what the loop does.

For the XML side I want the rule to exist once. A private method, `CollectInstrumentElements`, takes the name list and a `Func<RovInstrument, XElement>` that picks the element, and each public export becomes a single call to it. The delegate is the natural seam, because the getter is the only thing that varies. `Func` is in `System` and `XElement` is already the element type of every returned list, so nothing new is needed from outside.

The smaller alternative is to give the fourth export its own copy of the name test and to put a null check in all four loops. That fixes today's symptoms but leaves four places to keep in step, which is exactly how the filter came to be missing from one of them. Another option is a helper that only yields the selected instruments and leaves the collecting to each method. That still repeats the switch test, the null-element test and the list building four times, so I prefer the helper that does the whole job.

I keep the distinction between null and an empty list. Null means that exporting is switched off; an empty list means that it is on but nothing qualified. Returning an empty list in both cases is tempting, because the surface behaviour loops directly over the power-channel result and a null there would fail. But some caller may rest on the difference, and changing it is a separate decision. The switch is also still tested before the instruments are looked at, so a switched-off export never touches the list.

The order of the tests inside the loop matters a little. Null comes first, then `Enabled`, then the name, and only then is the getter called, so a getter never runs for an instrument that is going to be dropped. That is also the present order apart from the null test. Elements keep the order of the instrument list. A null name list still means every enabled instrument, while an empty one still means none, because `Contains` is false for every name.

All public method names stay. The fourth export gains an optional parameter with the same name and default as its siblings, so a call without arguments compiles and returns what it returns now for a list without null entries. The loiter behaviour calls it that way, right beside the finished-events export, also without arguments. The compiled signature does change, so anything that uses the method as a parameterless delegate, or an interface that declares it, would need a look. I think neither is likely, but a full build settles it.

Two comments become false and have to follow. The one on the fourth export, which says it has no name filter, has to go. The description of the shared rule belongs on the helper and has to mention missing instruments as well as disabled ones. The comment on the key line should also say that a null entry leaves no comma behind, since that is the part most easily broken again by someone who brings back the index.

A test should pin the selection rule through each of the four exports, not only through one, because the point is that they agree. For each I would use an enabled, a disabled and a null entry and expect exactly one element, then repeat with a name list that leaves the enabled one out and expect an empty list. With exporting switched off, each should return null. For a list without nulls, the results with no name list should match today's, in the same order.

For the key line the useful cases are a null at the end, a null at the start and a null in the middle, each beside at least one real instrument, plus a list with only nulls. The first is the one that fails today. The null at the start matters for the new form, since the separator now depends on what has been written: with null followed by 11, `sb` is empty when the key arrives, so the result is "11\n" without a leading comma.

@@ -432,7 +432,8 @@
         /// <summary>
         /// Writes one key per instrument, the on id when enabled and the off id otherwise, in
         /// invariant culture. Example: ids 11/10, 21/20, 31/30 with the middle one disabled give
-        /// "11,20,31\n". No keys give "" rather than "\n".
+        /// "11,20,31\n". No keys give "" rather than "\n". A null entry is skipped and leaves no
+        /// comma behind.
         /// </summary>
         public string GetInstrumentsExportString()
         {
@@ -443,17 +444,16 @@
 
             var sb = new StringBuilder();
 
-            for (int i = 0; i < EModel.Instruments.Count; i++)
-            {
-                RovInstrument ri = EModel.Instruments[i];
-
+            foreach (RovInstrument ri in EModel.Instruments)
+            {
                 if (ri != null)
                 {
                     string onKey = ri.GetOnId().ToString(CultureInfo.InvariantCulture);
                     string offKey = ri.GetOffId().ToString(CultureInfo.InvariantCulture);
 
                     string keyUsed = ri.Model.Enabled ? onKey : offKey;
-                    sb.Append($"{keyUsed}{(i < EModel.Instruments.Count - 1 ? "," : "")}");
+                    // The comma depends on the keys already written, not on the list position.
+                    sb.Append($"{(sb.Length > 0 ? "," : "")}{keyUsed}");
                 }
             }
 
@@ -469,127 +469,62 @@
         }
 
         /// <summary>
-        /// The XML exports return null when exporting is switched off and a possibly empty list
-        /// otherwise; disabled instruments are skipped, and a non-null name list keeps only
-        /// instruments whose m_sName is in it.
-        /// </summary>
+        /// The one rule behind the four XML exports below, which differ only in the element they
+        /// ask each instrument for. Returns null when exporting is switched off and a possibly
+        /// empty list otherwise; null and disabled instruments are skipped, and a non-null name
+        /// list keeps only instruments whose m_sName is in it.
+        /// </summary>
+        private List<XElement> CollectInstrumentElements(List<string> InstrumentsToInclude, Func<RovInstrument, XElement> getElement)
+        {
+            if (!_exportInstruments)
+            {
+                return null;
+            }
+
+            List<XElement> sb = new List<XElement>();
+
+            foreach (var ri in EModel.Instruments)
+            {
+                if (ri == null || !ri.Model.Enabled)
+                {
+                    continue;
+                }
+
+                if (InstrumentsToInclude != null && !(InstrumentsToInclude.Contains(ri.Model.m_sName)))
+                {
+                    continue;
+                }
+
+                // Instruments that produce no element of the requested kind add nothing.
+                XElement instrumentElement = getElement(ri);
+
+                if (instrumentElement != null)
+                {
+                    sb.Add(instrumentElement);
+                }
+            }
+
+            return sb;
+        }
+
         public List<XElement> GetInstrumentsExportStringSaberToothPowerChannels(List<string> InstrumentsToInclude = null)
         {
-            if (!_exportInstruments)
-            {
-                return null;
-            }
-
-            List<XElement> sb = new List<XElement>();
-
-            foreach (var ri in EModel.Instruments)
-            {
-                if (!ri.Model.Enabled)
-                {
-                    continue;
-                }
-
-                if (InstrumentsToInclude != null && !(InstrumentsToInclude.Contains(ri.Model.m_sName)))
-                {
-                    continue;
-                }
-
-                // Instruments that produce no power-channel element add nothing.
-                XElement instrumentEvents = ri?.GetInstrumentPowerChannel();
-
-                if (instrumentEvents != null)
-                {
-                    sb.Add(instrumentEvents);
-                }
-            }
-
-            return sb;
+            return CollectInstrumentElements(InstrumentsToInclude, ri => ri.GetInstrumentPowerChannel());
         }
 
         public List<XElement> GetInstrumentsSettingsExportSaberTooth(List<string> InstrumentsToInclude = null)
         {
-            if (!_exportInstruments)
-            {
-                return null;
-            }
-
-            var sb = new List<XElement>();
-
-            foreach (var ri in EModel.Instruments)
-            {
-                if (!ri.Model.Enabled)
-                {
-                    continue;
-                }
-
-                if (InstrumentsToInclude != null && !(InstrumentsToInclude.Contains(ri.Model.m_sName)))
-                {
-                    continue;
-                }
-
-                XElement instrumentSettings = ri?.GetInstrumentSettings();
-                if (instrumentSettings != null)
-                    sb.Add(instrumentSettings);
-            }
-
-            return sb;
+            return CollectInstrumentElements(InstrumentsToInclude, ri => ri.GetInstrumentSettings());
         }
 
         public List<XElement> GetInstrumentsFinishedEventsExportSaberTooth(List<string> InstrumentsToInclude = null)
         {
-            if (!_exportInstruments)
-            {
-                return null;
-            }
-
-            var sb = new List<XElement>();
-
-            foreach (var ri in EModel.Instruments)
-            {
-                if (!ri.Model.Enabled)
-                {
-                    continue;
-                }
-
-                if (InstrumentsToInclude != null && !(InstrumentsToInclude.Contains(ri.Model.m_sName)))
-                {
-                    continue;
-                }
-
-                XElement instrumentSettings = ri?.GetInstrumentFinishedEventSettings();
-                if (instrumentSettings != null)
-                    sb.Add(instrumentSettings);
-            }
-
-            return sb;
-        }
-
-        /// <summary>
-        /// Unlike the three methods above, this one has no name filter, so every enabled instrument
-        /// is asked for its element.
-        /// </summary>
-        public List<XElement> GetInstrumentsPowerChannelFinishedEventsExportSaberTooth()
-        {
-            if (!_exportInstruments)
-            {
-                return null;
-            }
-
-            var sb = new List<XElement>();
-
-            foreach (var ri in EModel.Instruments)
-            {
-                if (!ri.Model.Enabled)
-                {
-                    continue;
-                }
-
-                XElement instrumentSettings = ri?.GetInstrumentFinishedPowerChannelEvent();
-                if (instrumentSettings != null)
-                    sb.Add(instrumentSettings);
-            }
-
-            return sb;
+            return CollectInstrumentElements(InstrumentsToInclude, ri => ri.GetInstrumentFinishedEventSettings());
+        }
+
+        public List<XElement> GetInstrumentsPowerChannelFinishedEventsExportSaberTooth(List<string> InstrumentsToInclude = null)
+        {
+            return CollectInstrumentElements(InstrumentsToInclude, ri => ri.GetInstrumentFinishedPowerChannelEvent());
         }
 
         /// <summary>
